When a server language is set and the bound node is an attribute or text node, the converter asks about no node at all, so the visibility says nothing about the bound content. Judge such nodes by their containing element, and stay Hidden when there is none.

Index 1 is documented as an XmlNode, yet when ServerLang is set the converter passes it on with a cast to XmlElement. Every XmlNode that is not an element turns into null there, as the comment above the call admits. The binding is then decided by whatever IsNodeDifferentLang does with null, and that has to be checked: it probably either throws or gives a fixed answer. Either way, the node that was bound plays no part in the result.

An attribute or a piece of text belongs to an element, and that element is what the language question is about. So I want to climb from the bound node to the nearest element and ask about that one. Staying Hidden for everything but elements would be simpler, but it would hide content whose language really does differ. The climb belongs in this branch because the converter is what accepts the wider XmlNode type; IsNodeDifferentLang can keep receiving an XmlElement.

Attributes need care: ParentNode is always null on an XmlAttribute, so a plain parent walk would lose them, and OwnerElement has to be used instead. An XmlDocument, a detached attribute or a detached text node leads to no element. For those I skip the call and leave the result Hidden, which is a deliberate change if null happens to count as different today. The header comment should state both rules, and that they apply only when a ServerLang is set.

Take the text node inside <title>Hallo</title> with ServerLang "en". At present IsNodeDifferentLang gets null; afterwards it gets the title element, and the result is Visible exactly when that element counts as different. Binding the title element itself passes the same element before and after, since the loop ends at once. Tests should pin down an element, its text node and one of its attributes giving the same visibility, and an XmlDocument giving Hidden.

@@ -2,7 +2,9 @@
  * Multi-value converter that decides visibility from three bound values: a SharedEkbsOis at index
  * 0, an XmlNode at index 1 and a show-all bool at index 2. When the shared object has no
  * ServerLang, the result follows the show-all flag; otherwise it follows IsNodeDifferentLang for
- * the node. If the first two values are null or of the wrong types, the result stays Hidden.
+ * the node, or for the nearest containing element when the node is not an element itself. A node
+ * without such an element stays Hidden in that case. If the first two values are null or of the
+ * wrong types, the result stays Hidden.
  */
 #region
 
@@ -53,9 +55,18 @@
                     }
                     else
                     {
-                        // The node is passed as XmlElement; an XmlNode that is not an element
-                        // arrives there as null.
-                        if (sharedEkbsOis.IsNodeDifferentLang(values[1] as XmlElement))
+                        // Attributes, text and the like are judged by the element that contains
+                        // them. An attribute has no ParentNode, only an OwnerElement.
+                        var node = values[1] as XmlNode;
+                        while (node != null && !(node is XmlElement))
+                        {
+                            var attribute = node as XmlAttribute;
+                            node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+                        }
+
+                        // No element is found for a document or a detached node.
+                        var element = node as XmlElement;
+                        if (element != null && sharedEkbsOis.IsNodeDifferentLang(element))
                         {
                             res = Visibility.Visible;
                         }
